Length only reads a narrow set of typed texts. "3 feet", "5 inches", "3 1/2 mm", "4 ft 3 in", "1 m 20 cm" and 4'-3-1/2" are all refused, although each has one obvious meaning, so people must retype lengths copied from drawings or spec sheets. Accept spelled-out and abbreviated unit words in any case, with or without a closing period, mixed numbers with any unit, hyphenated fractions, feet followed by inches, descending metric parts, prime marks and one-character fractions like ½. Ambiguous text such as "1 m 20" or "3 in 4 ft" must stay refused, and everything accepted today must keep its value.

TryParseInternal knows three shapes, and the comment at the head of the file names them: a foot mark with optional inches after it, an inch mark or "in", and a number with an optional ft/m/cm/mm/usft word. Anything else is refused. That covers what Format writes, but it falls well short of what people type.

The clearest case is the unit switch. For "3 feet" the word arrives as "feet", no case matches, and default returns false. "5 inches" ends the same way. A mixed number is only rescued when no word follows it, because that path sets unit to an empty string after reading the whole text as a number. So "3 1/2" works and "3 1/2 mm" does not, even though the second is the less ambiguous of the two.

Compound text is the larger gap. "4 ft 3 in" has two units and none of the three shapes has room for a second unit word; the only pair understood is the one led by a foot mark. "1 m 20 cm" fails for the same reason. The usual drawing notation 4'-3-1/2" has the right marks, yet the number reader lists 3, 3.5, 1/2 and 3 1/2 as its forms, and a hyphen between the whole and the fraction is not among them.

I could keep adding branches to the existing chain, one for each combination. That grows badly: every new word would have to meet every mark and every kind of number. What these texts share is that each is a run of parts, a number followed by a unit, so I want one reader that walks the text, takes a part at a time and adds up the feet. It covers "3 1/2 ft", "4 ft 3 in" and "1 m 5 cm 3 mm" with the same loop.

The tempting next step is to let that loop replace the three shapes altogether. I decide against it. Settings objects hold Length values, and saved ones probably come back through this same parsing, so a text accepted today must give exactly the same double. The existing reader also forgives oddities that a clean loop would not. I therefore move the three shapes into tryParseSingle and call it first; only what it refuses reaches tryParseParts. The minus sign stays in TryParseInternal, stripped before both readers and applied to the whole result, so "-4 ft 3 in" means minus four and a quarter feet.

The word list should live in one place. tryUnitWord takes over from the switch and serves both readers, with the spelled-out names beside the old abbreviations. TrySplitNumber hands over a lowercased word already; the new loop lowercases its own. With that, "3 feet" goes from the default case to 3 times a factor of 1, which is 3 ft. The former five words map to the same units as before, and the multiplication by FeetPer that follows is untouched.

Here is the compound case worked through. Today "4 ft 3 in" matches no shape and the parse returns false. With the parts reader, the first number is 4 and its word gives DecimalFeet, so the sum is 4. The blank before the 3 is skipped, the word "in" gives DecimalInches, and 3 twelfths of a foot bring the total to 4.25. For 4'-3-1/2" the dash right after the foot mark is a separator, the second number is 3.5, and the result is about 4.2917 ft.

Adding parts freely would accept nonsense, so order matters. canFollow permits inches only after feet, centimeters only after meters, and millimeters after either of those. "3 in 4 ft" and "4 ft 3 ft" are refused. A simple rule that each unit be smaller than the last would let a foot follow a survey foot, since the two differ by a hair, and would let inches follow meters. Neither looks like something a person means, so an explicit list is better than comparing factors.

A final number with no unit needs care. After feet it is read as inches, which extends the foot-mark shape's optional inches to "4 ft 3". When it is the only part, as in "3-1/2", it is read in Units like any other number standing alone. After anything else it is refused: "1 m 20" might mean centimeters or millimeters, and guessing would put a wrong dimension into a model without anyone noticing.

The number inside a part goes through tryParseMixed, which is stricter than the space-splitting reader it ends up calling. Two pieces are allowed only if the first has neither slash nor point and the second has a slash. Without that, "4 3 ft" would add up to 7 ft and a range such as "10-12 in" would become 22 inches. A dash at either end of the number it is given is refused too, so a stray sign before the first number is never dropped silently. Exponents are not understood in the new reader, since a letter always starts a unit there; a compound length in scientific notation is not worth supporting.

The typographic marks need one change of order. At present two single quotes become an inch mark before the curly quote is turned into a plain one, so a pair of curly quotes never joins into an inch mark. I put all character substitutions in a small table, add the prime marks and the common one-character fractions, and join pairs of single quotes last. Each fraction expands with a leading blank, so 3½ becomes "3 1/2", and trimming happens after the substitutions because a text starting with ½ would otherwise begin with a blank.

Abbreviations often carry a period, as in "4 ft. 3 in.", so one period after a word is consumed. It must not swallow a decimal point, though: in "4 ft.5 in" the point belongs to the number. I only take the period when no digit follows it, which leaves .5 intact and gives half an inch.

Two details around failure are easy to get wrong. The parts reader must return 0 feet when it refuses, not the sum of whatever it read before the bad part, so it adds into a local and assigns at the end. And a text that is just a minus sign is empty once the sign is gone; the loop then never runs, so success has to depend on at least one part having been read.

Tests should pin both sides. The new forms need exact expectations in feet: "3 feet", "5 IN", "3 1/2 mm", "4 ft. 3 in.", 4'-3-1/2", "4 ft 3", a negative compound, and "1 m 20 cm" at about 3.937. The refusals need cases as well: "-", "1 m 20", "3 in 4 ft", "4 3 ft" and "10-12 in". Finally, the texts Format writes for each unit should still read back within display precision, which guards the promise that the older shapes keep their meaning.

@@ -2,10 +2,11 @@
  * Keeps a length in decimal feet and uses FeetPer as the only conversion factor for construction,
  * ConvertTo, Format and parsing. Format writes the two fractional units by rounding the inches to
  * whole steps of 1/2^Precision inch and reducing the fraction. Every other unit is written as a
- * decimal. TryParseInternal accepts three shapes: a foot mark with optional inches after it, an
- * inch mark or "in", or a number with an optional ft/m/cm/mm/usft word. A mixed number such as 3
- * 1/2 with no word is read in Units. A leading minus is stripped first and applied to the whole
- * result at the end.
+ * decimal. TryParseInternal first tries three single shapes: a foot mark with optional inches
+ * after it, an inch mark or "in", or a number with an optional unit word. A mixed number such as
+ * 3 1/2 with no word is read in Units. Text that fits none of them is read part by part, each
+ * part a number and its unit, as in 4 ft 3-1/2 in or 1 m 20 cm. A leading minus is stripped first
+ * and applied to the whole result at the end.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A length. Value is kept in decimal feet (Revit's internal unit); Units only choose how it
-    /// is shown and how bare numbers in DisplayValue are read.
+    /// is shown and how a number standing alone in DisplayValue, with no unit, is read.
     /// </summary>
     public class Length : Measurement, IComparable<Length>
     {
@@ -32,7 +33,10 @@
 
         public Length(double value, bool convertFromUnits) : this(value, LengthUnits.FractionalFootInches, convertFromUnits) { }
 
-        /// <summary> Reads text such as 4' - 3 1/2", 40', 4'', 12.5 mm; a bare number is taken in units. </summary>
+        /// <summary>
+        /// Reads text such as 4' - 3 1/2", 40', 4'', 12.5 mm, 4 ft 3-1/2 in or 1 m 20 cm; a number
+        /// standing alone is taken in units, and one that ends the text after feet is inches.
+        /// </summary>
         public Length(string displayValue, LengthUnits units = LengthUnits.FractionalFootInches)
         {
             // Units is set before parsing because bare numbers are read in it.
@@ -75,6 +79,40 @@
                 case LengthUnits.SurveyFeet: return 1200 / 3937.0 / 0.3048;
                 // FractionalFootInches, DecimalFeet and any other value use a factor of 1.
                 default: return 1;
+            }
+        }
+
+        /// <summary> Finds the unit for a mark or a lowercase unit word. </summary>
+        private static bool tryUnitWord(string word, out LengthUnits units)
+        {
+            switch (word)
+            {
+                case "'": case "ft": case "foot": case "feet":
+                    units = LengthUnits.DecimalFeet; return true;
+                case "\"": case "in": case "inch": case "inches":
+                    units = LengthUnits.DecimalInches; return true;
+                case "m": case "meter": case "meters": case "metre": case "metres":
+                    units = LengthUnits.Meters; return true;
+                case "cm": case "centimeter": case "centimeters": case "centimetre": case "centimetres":
+                    units = LengthUnits.Centimeters; return true;
+                case "mm": case "millimeter": case "millimeters": case "millimetre": case "millimetres":
+                    units = LengthUnits.Millimeters; return true;
+                case "usft":
+                    units = LengthUnits.SurveyFeet; return true;
+                default:
+                    units = LengthUnits.DecimalFeet; return false;
+            }
+        }
+
+        /// <summary> True when a part in next may come right after one in previous, as inches after feet. </summary>
+        private static bool canFollow(LengthUnits next, LengthUnits previous)
+        {
+            switch (next)
+            {
+                case LengthUnits.DecimalInches: return previous == LengthUnits.DecimalFeet;
+                case LengthUnits.Centimeters: return previous == LengthUnits.Meters;
+                case LengthUnits.Millimeters: return previous == LengthUnits.Meters || previous == LengthUnits.Centimeters;
+                default: return false;
             }
         }
 
@@ -131,15 +169,35 @@
             return whole == 0 && !wholeAlways ? frac : whole + " " + frac;
         }
 
+        // Typographic characters and the plain text the readers below expect for them. A fraction
+        // brings its own blank, so 3½ becomes 3 1/2.
+        private static readonly string[,] plainForms =
+        {
+            { "’", "'" }, { "′", "'" }, { "”", "\"" }, { "″", "\"" },
+            { "½", " 1/2" }, { "¼", " 1/4" }, { "¾", " 3/4" },
+            { "⅛", " 1/8" }, { "⅜", " 3/8" }, { "⅝", " 5/8" }, { "⅞", " 7/8" },
+        };
+
         protected override bool TryParseInternal(string text, out double feet)
         {
             feet = 0;
-            // Two single quotes and the typographic marks are turned into plain " and ' so the
-            // checks below see a single form.
-            string s = text.Trim().Replace("''", "\"").Replace("”", "\"").Replace("’", "'");
+            string s = text;
+            for (int i = 0; i < plainForms.GetLength(0); i++) s = s.Replace(plainForms[i, 0], plainForms[i, 1]);
+            // Two single quotes are joined last, so two typographic ones make an inch mark too.
+            s = s.Replace("''", "\"").Trim();
             if (s.Length == 0) return false;
             bool negative = s[0] == '-';
             if (negative) s = s.Substring(1).Trim();
+            // The single shapes go first, so the stricter part reader only sees what they refuse.
+            if (!tryParseSingle(s, out feet) && !tryParseParts(s, out feet)) return false;
+            if (negative) feet = -feet;
+            return true;
+        }
+
+        /// <summary> Reads the three single shapes: 4' - 3 1/2", 3 1/2 in, or 12.5 with or without a unit word. </summary>
+        private bool tryParseSingle(string s, out double feet)
+        {
+            feet = 0;
             int footMark = s.IndexOf('\'');
             if (footMark >= 0)
             {
@@ -169,22 +227,57 @@
                     if (!tryParseInches(s, out number)) return false;
                     unit = "";
                 }
-                switch (unit)
-                {
-                    case "": break;
-                    // TrySplitNumber has already lowercased the unit word.
-                    case "ft": units = LengthUnits.DecimalFeet; break;
-                    case "m": units = LengthUnits.Meters; break;
-                    case "cm": units = LengthUnits.Centimeters; break;
-                    case "mm": units = LengthUnits.Millimeters; break;
-                    case "usft": units = LengthUnits.SurveyFeet; break;
-                    default: return false;
-                }
+                // TrySplitNumber has already lowercased the unit word.
+                if (unit != "" && !tryUnitWord(unit, out units)) return false;
                 // For example, "12.5 mm" gives 12.5 / 304.8 ≈ 0.041 ft.
                 feet = number * FeetPer(units);
             }
-            if (negative) feet = -feet;
             return true;
+        }
+
+        /// <summary> Reads numbers that each carry a unit, largest unit first, and adds them up: 4 ft 3 in. </summary>
+        private bool tryParseParts(string s, out double feet)
+        {
+            feet = 0;
+            double sum = 0;
+            LengthUnits? previous = null;
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                // Blanks and dashes after a unit only separate the parts, as in 4'-3".
+                while (previous != null && pos < s.Length && (s[pos] == ' ' || s[pos] == '-')) pos++;
+                int start = pos;
+                while (pos < s.Length && s[pos] != '\'' && s[pos] != '"' && !char.IsLetter(s[pos])) pos++;
+                if (!tryParseMixed(s.Substring(start, pos - start), out double number)) return false;
+                LengthUnits units;
+                if (pos < s.Length)
+                {
+                    if (!tryReadUnit(s, ref pos, out units)) return false;
+                }
+                else if (previous == null) units = Units;
+                // A last number without a unit is inches after feet; after anything else it is
+                // ambiguous.
+                else if (previous == LengthUnits.DecimalFeet) units = LengthUnits.DecimalInches;
+                else return false;
+                if (previous != null && !canFollow(units, previous.Value)) return false;
+                sum += number * FeetPer(units);
+                previous = units;
+            }
+            feet = sum;
+            // Empty text, such as a lone minus leaves behind, has no part and is no length.
+            return previous != null;
+        }
+
+        /// <summary> Reads the mark or unit word at pos and moves pos behind it. </summary>
+        private static bool tryReadUnit(string s, ref int pos, out LengthUnits units)
+        {
+            int start = pos;
+            if (!char.IsLetter(s[pos])) return tryUnitWord(s[pos++].ToString(), out units);
+            while (pos < s.Length && char.IsLetter(s[pos])) pos++;
+            string word = s.Substring(start, pos - start).ToLowerInvariant();
+            // The period of "ft." belongs to the word, the one in "ft .5" or "ft.5" to the number.
+            if (pos < s.Length && s[pos] == '.' && (pos + 1 == s.Length || !char.IsDigit(s[pos + 1]))) pos++;
+            return tryUnitWord(word, out units);
         }
 
         /// <summary> Reads 3, 3.5, 1/2 or 3 1/2. </summary>
@@ -211,5 +304,19 @@
             // Empty or all-space text gives false, since no part was read.
             return s.Trim().Length > 0;
         }
+
+        /// <summary> Reads the number of one part: 3, 3.5, 1/2, 3 1/2 or 3-1/2. </summary>
+        private static bool tryParseMixed(string s, out double value)
+        {
+            value = 0;
+            s = s.Trim();
+            if (s.Length == 0 || s[0] == '-' || s[s.Length - 1] == '-') return false;
+            string[] pieces = s.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length > 2) return false;
+            // Two pieces must be a whole number and a fraction, so "4 3" is not 7 and the range
+            // "10-12" is not 22.
+            if (pieces.Length == 2 && (pieces[0].IndexOfAny(new[] { '/', '.' }) >= 0 || pieces[1].IndexOf('/') < 0)) return false;
+            return tryParseInches(string.Join(" ", pieces), out value);
+        }
     }
 }
